In a multi-step questionnaire that ends on an information card, a user can reach the last step without having answered anything. The questionnaire is then treated as complete and the Finish button is hidden, which is fine. But if the user goes back, answers a question and returns to the last step, Finish is still missing and the answers cannot be sent. Finish should be offered again whenever there are responses waiting and none have been submitted, including after the screen is recreated. Questionnaires that were already answered must keep Finish hidden, and completing without responses must still be reported only once.

The trouble sits in how the last questionnaire step decides whether to offer Finish. When the position equals the total, the present code handles three cases: a single-step questionnaire hides both buttons, an item with IsAnswered set hides the submit layout, and anything else wires Finish_Click and hides the layout only if SurveyManager.HasResponseItems is false. A second check follows: with no response items and IsAnswered still false, it sets IsAnswered to true and records the notification as answered.

Those two pieces work against each other. The second check uses IsAnswered to mean "we closed this step because there was nothing to send", while the branch above reads the same flag as "the questions are already answered", which is what its comment says. After the step has been closed empty, the next resume always lands in the hide branch, and that branch never looks at HasResponseItems. Nothing on that path attaches Finish_Click either.

Take a three-step questionnaire whose third step is this card, and a user who skips through. On the first arrival HasResponseItems is false and IsAnswered is false, so the layout is hidden and IsAnswered becomes true. The user steps back, answers something, and returns. HasResponseItems is now true, but IsAnswered is also true, so the present code hides the submit layout and the answers have no way out from this step.

This rests on HasResponseItems following what the user has entered so far. The comment beside the second check talks about a user having no response to submit, and about whether a response was filled in on a previous card, so I take that reading as the intended one. The exact moment at which the manager updates it is probably when an answer is picked, and that still has to be checked in the manager itself.

The simplest idea would be to stop setting IsAnswered when the step is closed empty. I don't want that. The assignment is what keeps a later resume from recording and posting the empty completion again, and the item is a model that the pager adapter hands to this fragment through its constructor, so other code probably reads the flag as well. Changing what it reports would reach further than this problem does.

Dropping the IsAnswered branch and relying on HasResponseItems alone is no better. A questionnaire that was answered earlier could then show Finish again if the manager holds its responses, and the user could send the same survey twice. The missing information is the reason the step was marked answered, so I keep that reason separately, in a private boolean called _completedWithoutResponse that is set exactly where the empty completion happens.

With that in place the decision becomes one expression: Finish is available when there are response items and either the item is not answered or it was only closed for lack of responses. In the three-step example, the first arrival gives false because HasResponseItems is false, so the layout is hidden and the empty completion runs as it does now, also setting the new field. The return visit gives true and (false or true), which is true, so the layout is shown, the text is set and Finish_Click is attached.

A questionnaire that was answered before it was opened has IsAnswered true and the new field false. Even with HasResponseItems true, the expression gives true and (false or false), which is false, so Finish stays hidden just as it does today. An unanswered step that already has responses on the first arrival gives true and (true or false), and the user gets Finish as before. The two situations that work now therefore keep their outcome.

Showing the button also means setting the layout to Visible explicitly. The present code only ever moves SubmitButtonLayout to Invisible in this block, which is enough as long as no step goes from hidden back to shown. A pager can keep a neighbouring page's view alive, so the return visit may well meet the same layout that the first visit hid. Attaching the handler without restoring visibility would leave the user exactly where they are now.

The field has to survive recreation too. OnSaveInstanceState writes the whole item as JSON, and by then IsAnswered is true, so a restored fragment would know the step is answered but not why, and the fault would return after a rotation. I store the boolean under its own key next to the item and read it back in the block that restores the item. A bundle written without that key yields false, which leads to today's behaviour, and the stored item format is untouched.

After a successful submission the reason no longer holds, since real responses have been sent. I clear the field in the success path before the toast and before BackPressed closes the parent. IsAnswered is already true for a step that was closed empty, so any resume or state save from then on sees an answered step and hides Finish. A failed submission never reaches that statement, so the field stays set and the user can try again.

Reshaping the branches also lets the nested check for a total of 1 go. It sits where position equals total and the 1/1 case has already been taken by the first branch, so it can never be true. Likewise, the present code attaches Finish_Click and sets the Finish text even while it hides the layout for want of responses, which gives the user nothing to tap. In the new shape the text and the handler go only with a visible button. The summary comment on OnResume describes the old rule that any answered step hides submit, so it has to change with the logic.

One consequence deserves attention. A user who closes the step empty and later submits goes through the success path as well, so the notification is marked answered a second time and gamification runs again, this time with the picked-correct responses. I think that is right, because the first run had no responses to credit. Whether the parent awards anything merely for completion, and so might count it twice, still has to be checked there. Suppressing the second run here would risk losing credit for correct answers.

A test should drive the last step through the sequence: resume with no responses and see the layout hidden and one empty completion recorded; resume again with nothing changed and see no second one; then make HasResponseItems true and resume, expecting a visible layout and a working Finish. The same sequence with a save and restore in the middle should end the same way. Two more cases pin the limits: an item that arrives already answered keeps Finish hidden even with responses present, and a 1/1 questionnaire keeps both buttons hidden throughout.

@@ -64,6 +64,16 @@
         /// back in OnCreateView.
         /// </summary>
         private const string CONTENT_KEY = "DialogueModel";
+        /// <summary>
+        /// Bundle key under which _completedWithoutResponse is stored next to the item.
+        /// </summary>
+        private const string COMPLETED_WITHOUT_RESPONSE_KEY = "CompletedWithoutResponse";
+        /// <summary>
+        /// True when the last questionnaire step was marked answered only because there was nothing
+        /// to submit. Dialogueitem.IsAnswered alone cannot tell this from a step whose responses
+        /// were really sent, and only the former may offer Finish again once responses exist.
+        /// </summary>
+        private bool _completedWithoutResponse = false;
         ConstraintLayout CountLayout;
         ConstraintLayout ButtonsLayout;
         ConstraintLayout QuestionLayout;
@@ -149,6 +159,8 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(CONTENT_KEY, JsonConvert.SerializeObject(Dialogueitem));
+            // The item only says that it is answered, so the reason is saved beside it.
+            outState.PutBoolean(COMPLETED_WITHOUT_RESPONSE_KEY, _completedWithoutResponse);
         }
 
         /// <summary>
@@ -167,6 +179,9 @@
                         // The as cast yields null if the stored JSON does not produce a
                         // DialogueItemModel.
                         Dialogueitem = JsonConvert.DeserializeObject(savedInstanceState.GetString(CONTENT_KEY), typeof(DialogueItemModel)) as DialogueItemModel;
+                        // A bundle without this key gives false, which treats an answered item as
+                        // really answered.
+                        _completedWithoutResponse = savedInstanceState.GetBoolean(COMPLETED_WITHOUT_RESPONSE_KEY, false);
                     }
                 }
             }
@@ -588,6 +603,9 @@
                                      // posted, and gamification runs with the parent's
                                      // picked-correct responses.
                                      RemoveClicks();
+                                     // Real responses are sent now, so Finish must not be
+                                     // offered again for this step.
+                                     _completedWithoutResponse = false;
                                      CustomToastMessageRewards.DisplayDialogueToast(Ctx, "\uf00c", Resources.GetString(Resource.String.dialog_survey_response_sent));
                                      ((DialogDetailBaseFragment)Fragment).BackPressed();
                                      Dialogueitem.IsAnswered = true;
@@ -683,9 +701,11 @@
         /// <summary>
         /// Only questionnaire steps are handled here. GetTextCount returns (position, total), so
         /// step 2 of 5 shows "2" and "/5". On the last step: a single-step 1/1 hides both buttons;
-        /// an answered step hides submit; otherwise the button becomes FINISH with Finish_Click and
-        /// is hidden when there are no response items. The first of several steps hides Previous
-        /// and gets Next, and middle steps get Next.
+        /// otherwise the button becomes FINISH with Finish_Click while there are response items to
+        /// send, and is hidden when there are none or when the step was already answered. A step
+        /// that was marked answered only for lack of responses offers FINISH again once responses
+        /// exist. The first of several steps hides Previous and gets Next, and middle steps get
+        /// Next.
         /// </summary>
         public override void OnResume()
         {
@@ -711,38 +731,38 @@
 
                     if (CountTulpe.Item1 == CountTulpe.Item2)
                     {
+                        bool hasResponseItems = ((DialogDetailBaseFragment)Fragment).SurveyManager.HasResponseItems;
+                        // Responses given after the step was completed without any are still
+                        // waiting to be sent, although the item already counts as answered.
+                        bool canSubmit = hasResponseItems && (!Dialogueitem.IsAnswered || _completedWithoutResponse);
+
                         if (CountTulpe.Item1 == 1 && CountTulpe.Item2 == 1)
                         {
                             ViewResponseButton.Visibility = ViewStates.Invisible;
                             SubmitButtonLayout.Visibility = ViewStates.Invisible;
                         }
-                        /* condition applicable if the question is answerded and user comes back again to answer the questions.
+                        else if (canSubmit)
+                        {
+                            // An earlier resume may have hidden the layout of this same view.
+                            SubmitButtonLayout.Visibility = ViewStates.Visible;
+                            SubmitButton.Text = Resources.GetString(Resource.String.DialogFinishBtnText).ToUpper();
+                            SubmitButton.Click += Finish_Click;
+                        }
+                        /* condition applicable if there is nothing to submit, or if the question is answerded and user comes back again.
                            in last question he/she will not see the submit button as the questions are already answered. */
-                        else if (Dialogueitem.IsAnswered)
+                        else
                         {
                             SubmitButtonLayout.Visibility = ViewStates.Invisible;
                         }
-                        else
-                        {
-                            if (!((DialogDetailBaseFragment)Fragment).SurveyManager.HasResponseItems)
-                            {
-                                SubmitButtonLayout.Visibility = ViewStates.Invisible;
-                            }
-
-                            SubmitButton.Text = Resources.GetString(Resource.String.DialogFinishBtnText).ToUpper();
-                            SubmitButton.Click += Finish_Click;
-                            if (CountTulpe.Item2 == 1)
-                            {
-                                ViewResponseButton.Visibility = ViewStates.Invisible;
-                                SubmitButtonLayout.Visibility = ViewStates.Invisible;
-                            }
-                        }
 
                         /*No need to submit response if user have no respone to submit as this will lead to many empty response. 
                           i.e. if a card(Question without response Item) comes in questionaire and user either filled response in previous card or not.
-                          Once the step is answered, a later resume sends nothing again. */
-                        if (!((DialogDetailBaseFragment)Fragment).SurveyManager.HasResponseItems && !Dialogueitem.IsAnswered)
+                          Once the step is answered, a later resume does not report this again. */
+                        if (!hasResponseItems && !Dialogueitem.IsAnswered)
                         {
+                            // Remembers why the step is answered, so that Finish can come back if
+                            // the user returns to an earlier step and responds there.
+                            _completedWithoutResponse = true;
                             // Uses the parent's DialogueItemId for the notification update but
                             // this item's id for gamification.
                             Dialogueitem.IsAnswered = true;
